Starting a confirmation can leave pieces hidden for good. When the target's id carries neither the hit flag nor the effect flag, the dialog throws. By then it has already enabled itself and hidden the target, so an invisible piece sits behind an open dialog whose host context was never switched. Likewise, starting a new confirmation while one is still open replaces the old target without showing it again, and nothing brings it back. Starting a confirmation should either complete fully or change nothing, and no piece should stay hidden once its dialog is gone.

Today StartAction changes state before it validates anything. It calls SetEnabled(true), stores SourceUnit and target, and sets target.isVisible to false. Only then does it look at targetPiece.Unit.Source.Id to decide between Operation.Hit and Operation.Effect. If neither HitResolver.FlagFromCode nor CombatRules.ToFlag gives a non-zero flag, it throws. The existing comment admits this: the enable and the hidden target have already taken effect when the exception is thrown. Besides setting type, the one thing that is skipped is the host context switch to PanelId.Confirm.

Take a target whose id maps to 0 under both flag functions. Under the present lines, the dialog ends up enabled and the target ends up invisible. The host context stays whatever it was, and the exception propagates to the caller. The callers test IsEnabled() together with SourceUnit, so from then on they treat the dialog as open. OnRender would also run with a stale or default type. The only ways the target becomes visible again are OnConfirm and OnCancel, and the user was never properly shown this dialog. Under the new lines the same call throws the same bare Exception with nothing touched: the dialog stays disabled, the previous target and source stay as they were, and the piece stays visible.

The second weakness is re-entry. The dialog keeps exactly one target field. Suppose StartAction is called for piece B while the dialog is still enabled for piece A. Today A has isVisible false, the field is overwritten with B, and B is hidden. A cancel or confirm later shows only B, so A stays invisible with nothing left that refers to it. Under the new lines, A is made visible again before B takes its place, and the later cancel shows B as before. When StartAction is called again with the very same target, there is nothing to give back, and the target is simply hidden again, as today.

The fix for the first problem is to decide the operation into a local before touching any field. Only after the decision succeeds do I enable the dialog, assign type, SourceUnit and target, hide the target and switch the context. I keep the order of the flag checks exactly as it is. The hit flag is tested first, so an id carrying both flags is still a hit, and the exception type stays the same. Only the timing moves.

I considered catching the exception inside StartAction and undoing the changes, but that keeps the fragile ordering and adds a second code path that must mirror the first. Validating first is simpler and makes the method all-or-nothing.

I also considered making the throw path a silent return. That would change what callers see today, so the exception stays.

For the re-entry problem, the check must happen before SetEnabled(true), because it relies on IsEnabled() describing the dialog as it was before this call. The condition is the dialog being enabled, target being non-null, and target differing from targetPiece. The null test matters only for the very first call, when no target has been stored yet. The difference test avoids showing and then immediately hiding the same piece.

OnConfirm and OnCancel end with the same three steps: show the target, disable the dialog, reset the host context to PanelId.None. I am pulling these into one private method, FinishAction, so that the teardown is defined in one place and matches the StartAction it undoes. The comment about None undoing the Confirm context moves there with it. OnConfirm still rolls the outcome and calls ConfirmSelection before finishing. OnCancel still leaves the mouse selection alone, so the order of effects in both handlers stays the same. I deliberately avoid a generic name like Close, because the base DialogScreen may already have something by that name, and pairing the name with StartAction reads naturally.

SourceUnit keeps its name and stays public, and I do not clear it on finish. The callers compare a piece against SourceUnit only after checking IsEnabled(), so leaving the last value in place changes nothing for them. The target field is private, so its handling can change freely. I also update its summary to say that it stays hidden while the dialog is open.

The file header describes StartAction as storing the source and target, hiding the target, then deciding the operation. That order becomes false, so I rewrite that sentence to say the operation is decided first, a target left over from a still-open dialog is shown again, and only then are the new source and target stored and the target hidden. The rest of the header, including that both buttons disable the dialog and reset the context to None, stays true.

OnRender is unaffected. It reads type, SourceUnit and target, and after a successful StartAction these are set exactly as before. After a failed one they are no longer half-updated, so a dialog that somehow renders while disabled still shows consistent data.

A test should pin down several cases. A StartAction with an id carrying neither flag must throw while leaving IsEnabled() false and the passed target visible. A second StartAction with a different target while the first is open must leave the first target visible and the second hidden, and a cancel afterwards must leave both visible. Calling StartAction twice with the same target must leave it hidden until confirm or cancel. Finally, OnConfirm and OnCancel must still restore the target, disable the dialog and set the host context to PanelId.None.

@@ -1,7 +1,9 @@
 /*
  * Asks the player to confirm applying a dragged piece to a target piece, then resolves it.
- * StartAction stores the source and target, hides the target, decides from the target's id whether
- * this is a hit or an effect, and switches the host context to this panel. OnRender draws one of
+ * StartAction first decides from the target's id whether this is a hit or an effect, so an id it
+ * cannot handle throws before anything changes. It then shows again any target left hidden by a
+ * dialog that is still open, stores the source and target, hides the target and switches the host
+ * context to this panel. OnRender draws one of
  * four messages, chosen from the operation and the source unit's state, and then the two buttons.
  * Confirming rolls the outcome, finishes the main panel's mouse selection and shows the target
  * again. Cancelling only shows the target again. Both disable the dialog and reset the host
@@ -38,7 +40,8 @@
     public CursorState SourceUnit;
 
     /// <summary>
-    /// The target unit.
+    /// The target unit. It stays hidden while the dialog is open and is shown again when the
+    /// dialog is finished or replaced by another StartAction.
     /// </summary>
     CursorState target;
 
@@ -102,46 +105,62 @@
         // ConfirmSelection removes the selected piece from its source panel and clears the
         // selection; this runs for both operations, after the roll.
         AppContext.MainPanel.Mouse.ConfirmSelection();
+        FinishAction();
+    }
+
+    /// <summary>
+    /// Called when user pressed Cancel button, hides this window.
+    /// </summary>
+    /// <param name="sender">Sender.</param>
+    void OnCancel(ButtonControl sender)
+    {
+        // Unlike OnConfirm, this does not touch the main panel's mouse selection.
+        FinishAction();
+    }
+
+    /// <summary>
+    /// Shows the target again, disables the dialog and hands the host context back.
+    /// </summary>
+    void FinishAction()
+    {
         target.isVisible = true;
         SetEnabled(false);
         // Resetting the context to None undoes the Confirm context set in StartAction.
         AppContext.GetInstance().GetHost().Context = PanelId.None;
     }
 
-    /// <summary>
-    /// Called when user pressed Cancel button, hides this window.
-    /// </summary>
-    /// <param name="sender">Sender.</param>
-    void OnCancel(ButtonControl sender)
-    {
-        // Unlike OnConfirm, this does not touch the main panel's mouse selection.
-        target.isVisible = true;
-        SetEnabled(false);
-        AppContext.GetInstance().GetHost().Context = PanelId.None;
-    }
-
     public void StartAction(CursorState source, CursorState targetPiece)
     {
+        // The operation is decided before any state changes, so the exception below leaves the
+        // dialog, the stored pieces and the target's visibility exactly as they were.
+        // The hit flag is checked first, so an id that carries both flags is treated as a hit.
+        Operation operation;
+        if (HitResolver.FlagFromCode(targetPiece.Unit.Source.Id) != 0)
+        {
+            operation = Operation.Hit;
+        }
+        else if (CombatRules.ToFlag(targetPiece.Unit.Source.Id) != 0)
+        {
+            operation = Operation.Effect;
+        }
+        else
+        {
+            // An id with neither flag cannot be confirmed and throws.
+            throw new Exception();
+        }
+
+        // A dialog that is still open for another target gives that target back before it is
+        // replaced; nothing else would ever show it again.
+        if (IsEnabled() && target != null && target != targetPiece)
+        {
+            target.isVisible = true;
+        }
+
         SetEnabled(true);
+        type = operation;
         SourceUnit = source;
         target = targetPiece;
         target.isVisible = false;
-        // The hit flag is checked first, so an id that carries both flags is treated as a hit.
-        // SetEnabled and the hidden target are applied before this check, so they have already
-        // taken effect if the exception below is thrown.
-        if (HitResolver.FlagFromCode(targetPiece.Unit.Source.Id) != 0)
-        {
-            type = Operation.Hit;
-        }
-        else if (CombatRules.ToFlag(targetPiece.Unit.Source.Id) != 0)
-        {
-            type = Operation.Effect;
-        }
-        else
-        {
-            // An id with neither flag cannot be confirmed and throws.
-            throw new Exception();
-        }
         AppContext.GetInstance().GetHost().Context = PanelId.Confirm;
     }
 
